When a three-star shoe is unlocked, the grid can only gain one extra icon: the entry last matched against the star-match list. It always uses the same hard-coded sprite, ignores the entry's own icon, and is appended again on every call. If several star-match shoes exist, only one can ever be revealed. I'd like a way to reveal a specific star-match shoe by its res1 name. It should show the right sprite and hide the lock. It should not be added twice if it is already in the grid. Existing callers must keep working unchanged.

InstantiateIcon walks shoesList and hides every entry whose res1 appears in the star-match list of level entry 8, unless its PlayerPrefs key holds a non-zero value. Along the way it stores the index of the last matching entry in num, whether that entry ends up shown or hidden. InstanShoes is the only way to put one of those hidden entries back into the grid. It clones the template Icon and loads the fixed path "Icon/Icon1000906". It takes the name and shoesNo from shoesList[num], leaves LockButton as it is in the template, and adds the clone to shoesIconList.

That design has three gaps. The first is that num can only point at one entry: the last matching one. Suppose entries 5 and 7 both have res1 values in the star-match list and both keys are 0. Then both stay hidden and num ends at 7. InstanShoes(go) can add a clone named after entry 7, and there is no way at all to bring entry 5 back.

The second gap is the sprite. The clone's sprite comes from a fixed path rather than from "Icon/" plus the entry's icon field, which InstantiateIcon uses. ShoesIcon moves the selection marker by comparing shoesList[i].icon with each shown clone's sprite name. So the marker can probably only find that clone if the entry's icon field happens to be "Icon1000906".

The third gap is that every call appends another clone, so an unlock that fires twice puts the same shoe in the grid twice.

I do not want to change what InstanShoes(GameObject) does. The unlock code calls it in exactly that form, and the comment there says it instantiates the unlocked three-star decoration. Switching its sprite, its LockButton handling or its append-every-time behaviour would silently change a screen that works today. So I keep that method as it is and add an overload, InstanShoes(GameObject shoesGameObject, string res1). It names the entry to reveal and returns the clone.

Why key it on res1 rather than on a list index or the entry's number? res1 is what the star-match list holds, and it is also the PlayerPrefs key the unlock state lives under. Whoever unlocks a three-star shoe probably already has that string in hand. res1 is also a string for certain, because it is compared with the strings of starMatchList. The type of no is never spelled out in these lines. An index would force the caller to repeat the search that the method can do itself.

The overload searches shoesList for the first entry whose res1 equals the argument and stops there. If none matches, it returns null and touches nothing. That is safer than throwing from inside an unlock callback. Before cloning, it scans shoesIconList for a clone whose ShoesIcon.shoesNo equals that entry's no. If it finds one, it returns that clone and adds nothing, so repeated unlocks are harmless. The comparison uses ==, which is valid because shoesNo is already assigned straight from no in this file. Otherwise it clones with "Icon/" plus the entry's icon field, the same path InstantiateIcon uses, and hides LockButton, since the entry is being revealed because it is unlocked.

shoesIconList is static, so it outlives the grid it was filled for. If the panel's objects have been destroyed, the list can still hold dead references. Calling GetComponent on a destroyed object would throw, so the duplicate scan skips entries that compare equal to null. Unity's null comparison is true for destroyed objects. I use that and nothing stronger, because pruning the list is not part of this task.

All three callers of the cloning code would otherwise repeat the same dozen lines: InstantiateIcon, the old InstanShoes and the new overload. That is instantiate, activate, reparent, reset rotation and scale, load the sprite, set the text, set shoesNo and add to shoesIconList. I move that into a private CreateIcon(index, files) that returns the clone. LockButton handling stays with each caller, because each treats it differently. InstantiateIcon hides it for indices below 4 and for sprites in unlockedIconList. The old InstanShoes leaves it alone. The overload always hides it. The comment about why rotation and scale are reset after SetParent moves into the helper with the lines it explains. The comment about where the sprite comes from stays at the InstantiateIcon call site, because the path is built there.

In the same way, the two FindChild lookups that fill icon and iconContainer go into a private FindTemplate. InstantiateIcon, the old InstanShoes and the overload all call it first, so each one works from the shoesGameObject it was handed.

InstantiateIcon keeps its behaviour exactly. For each shown entry it still loads "Icon/" + shoesList[i].icon, sets the same name and number, and adds to shoesIconList in the same order. It still applies the i < 4 rule and the unlockedIconList check to the returned clone. The old InstanShoes still uses "Icon/Icon1000906" and shoesList[num], still leaves LockButton untouched, and still appends on every call. Only its body now calls the helpers.

Here is one interaction to note. If InstanShoes(go) has already added a clone for shoesList[num], and the overload is later called with that same entry's res1, the duplicate scan finds the older clone by shoesNo and returns it. The old clone's sprite and lock state stay as they are; the overload does not restyle clones it did not create. That is the honest reading of "do not add twice", and it keeps the two paths from fighting.

The overload does not write PlayerPrefs. Recording the unlock is probably the unlocking code's job today, and writing the key from here would quietly change when a shoe counts as unlocked on the next build. The overload also still relies on shoesList having been filled, just as the old InstanShoes relies on InstantiateIcon having run.

With the example above, the present code can add only entry 7, with the fixed sprite. With the new code, InstanShoes(go, shoesList[5].res1) adds a clone showing "Icon/" + shoesList[5].icon, named after entry 5, with LockButton hidden, and returns it. A second identical call returns that same object, and shoesIconList.Count does not grow. InstanShoes(go, "nonexistent") returns null and leaves shoesIconList unchanged.

A test should pin down several things. InstantiateIcon must still produce the same clones, in the same order and with the same lock states. The one-argument InstanShoes must still append with the fixed sprite and shoesList[num]. The overload must pick the first entry with a matching res1, must use that entry's sprite, and must hide LockButton. It must add nothing when a clone with the same shoesNo already exists, and must return null for an unknown res1. A last case should destroy a listed clone before calling the overload: the call must not throw, and a fresh clone must be created.

Finally, the class header comment describes only the single-clone path through num. I extend it to mention the overload, so it stays accurate.

@@ -5,7 +5,7 @@
  * other than 0. If the key is missing, it is created as 0 and the entry stays hidden. Each clone
  * is added to shoesIconList, which ShoesIcon scans to move the selection marker. InstanShoes later
  * adds one extra clone for the entry stored in num, so it relies on InstantiateIcon having run
- * first.
+ * first. Its overload taking a res1 adds a clone for that named entry instead, at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +33,7 @@
 
 	public static void InstantiateIcon(GameObject shoesGameObject)
 	{
-		icon = shoesGameObject.transform.FindChild ("ScrollRect/IconContainer/Icon").gameObject;
-
-		iconContainer = shoesGameObject.transform.FindChild ("ScrollRect/IconContainer").gameObject;
+		FindTemplate (shoesGameObject);
 		for (int i = 0; i < shoesList.Count; i++) 
 		{
 			bool isShow = true;
@@ -69,29 +67,10 @@
 				}
 			}
 			if (isShow) {
-				GameObject instanIcon = Object.Instantiate (icon);
-				instanIcon.SetActive (true);
-				instanIcon.transform.SetParent (iconContainer.transform);
-				// Rotation and scale are reset after reparenting, because SetParent with one
-				// argument keeps the world transform.
-				instanIcon.GetComponent<RectTransform> ().localEulerAngles = new Vector3 (0, 0, 0);
-				instanIcon.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-
-				Image image = instanIcon.GetComponent<Image> ();
-
 				// The sprite is loaded from Resources at Icon/ followed by the entry's icon field.
 				// Its name is later matched against that field by ShoesIcon and against
 				// unlockedIconList.
-				string files = "Icon/" + shoesList [i].icon;
-				image.sprite = Resources.Load (files, typeof(Sprite)) as Sprite;
-
-				Text text = instanIcon.transform.FindChild ("Text").GetComponent<Text> ();
-				text.text = shoesList [i].name;
-
-				ShoesIcon shoesIcon = instanIcon.GetComponent<ShoesIcon> ();
-				shoesIcon.shoesNo = shoesList [i].no;
-
-				shoesIconList.Add (instanIcon);
+				GameObject instanIcon = CreateIcon (i, "Icon/" + shoesList [i].icon);
 
 				// Goes by list index, not by how many icons are shown: entries 0 to 3 always have
 				// their LockButton hidden.
@@ -114,33 +93,85 @@
 	/// <summary>
 	/// Adds one more clone that uses a fixed sprite path and takes its name and number from
 	/// shoesList[num]. LockButton is left as it is in the template. Each call appends a further
-	/// clone to the container and to shoesIconList.
+	/// clone to the container and to shoesIconList. To reveal a particular entry, use the
+	/// overload that takes its res1.
 	/// </summary>
 	public static void InstanShoes(GameObject shoesGameObject)
 	{
+		FindTemplate (shoesGameObject);
 
+		CreateIcon (num, "Icon/Icon1000906");
+	}
+
+	/// <summary>
+	/// Adds a clone for the first shoesList entry whose res1 equals res1, using that entry's own
+	/// sprite and with its LockButton hidden. If shoesIconList already holds a live clone with the
+	/// same number, that clone is returned and nothing is added. Returns null if no entry has
+	/// that res1.
+	/// </summary>
+	public static GameObject InstanShoes(GameObject shoesGameObject, string res1)
+	{
+		FindTemplate (shoesGameObject);
+
+		int index = -1;
+		for (int i = 0; i < shoesList.Count; i++)
+		{
+			if (shoesList [i].res1 == res1)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+
+		foreach (GameObject shownIcon in shoesIconList)
+		{
+			// Destroyed clones compare equal to null and are skipped.
+			if (shownIcon != null && shownIcon.GetComponent<ShoesIcon> ().shoesNo == shoesList [index].no)
+			{
+				return shownIcon;
+			}
+		}
+
+		GameObject instanIcon = CreateIcon (index, "Icon/" + shoesList [index].icon);
+		instanIcon.transform.FindChild ("LockButton").gameObject.SetActive (false);
+		return instanIcon;
+	}
+
+	static void FindTemplate(GameObject shoesGameObject)
+	{
 		icon = shoesGameObject.transform.FindChild ("ScrollRect/IconContainer/Icon").gameObject;
 
 		iconContainer = shoesGameObject.transform.FindChild ("ScrollRect/IconContainer").gameObject;
+	}
 
-
+	/// <summary>
+	/// Clones the template Icon into the container for shoesList[index], with the sprite loaded
+	/// from files, and adds the clone to shoesIconList. LockButton is left as in the template.
+	/// </summary>
+	static GameObject CreateIcon(int index, string files)
+	{
 		GameObject instanIcon = Object.Instantiate (icon);
 		instanIcon.SetActive (true);
 		instanIcon.transform.SetParent (iconContainer.transform);
+		// Rotation and scale are reset after reparenting, because SetParent with one
+		// argument keeps the world transform.
 		instanIcon.GetComponent<RectTransform> ().localEulerAngles = new Vector3 (0, 0, 0);
 		instanIcon.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 
 		Image image = instanIcon.GetComponent<Image> ();
-
-		string files = "Icon/Icon1000906";
 		image.sprite = Resources.Load (files, typeof(Sprite)) as Sprite;
 
 		Text text = instanIcon.transform.FindChild ("Text").GetComponent<Text> ();
-		text.text = shoesList [num].name;
+		text.text = shoesList [index].name;
 
 		ShoesIcon shoesIcon = instanIcon.GetComponent<ShoesIcon> ();
-		shoesIcon.shoesNo = shoesList [num].no;
+		shoesIcon.shoesNo = shoesList [index].no;
 
 		shoesIconList.Add (instanIcon);
+		return instanIcon;
 	}
 }
